The ball controller says the same thing several times over. The stump and bail contact handling repeats one report for each tag, the three texture setters repeat the same material access, and the idle and in-flight spin are two near-identical rotate calls. The throw direction also gets a vertical component that is overwritten before anyone can use it. Anyone changing one copy has to find the others, and the discarded value suggests a launch angle that does not exist. Each rule should be stated once, with gameplay and the public methods behaving exactly as they do today.

The collision handler is the clearest case. Once it knows the ball has not yet hit anything, it clears isBallThrown and then walks through three branches for "Bail", "MiddleStump" and "Stump". Every branch does the same two things: it calls HitStumps on GameController with the very string it has just compared, then sets isBallCollided. The only thing that varies is the tag, so this is really a list of data written out as control flow. A fourth tag would mean typing its name twice and remembering the flag as well.

I want the tags held in one fixed list, with the handler looping over it. The matching tag is passed straight to HitStumps, so the compared name and the reported name cannot drift apart. Forwarding the collider's own tag after a combined condition would also work, but the condition would still spell out each name. With a list, the set of tags that count as a hit sits in one place, and a short comment can say that the tag doubles as the reported name.

The order of events in that handler matters and has to stay. Today HitStumps runs first and isBallCollided is set afterwards. What GameController does inside that call still has to be checked, but if it reads or resets ball state, swapping the two statements could change the outcome. I keep the call before the flag. I also keep isBallThrown = false ahead of the tag check, so a collision with an untagged object still ends the flight without reporting a hit.

The loop must stop at the first match, because the present else-if chain reports at most one tag per collision. Take a collider tagged "Stump". Today the first two comparisons fail, the third succeeds, HitStumps receives "Stump" and the flag is set. With the list in the same order, the first two passes do nothing, the third makes the same call with the same string, and the loop breaks. For a collider with some other tag, all three passes fail and the flag stays false, just as it does when no branch is taken. CompareTag is an exact comparison, so "MiddleStump" is not mistaken for "Stump".

The direction calculation has a different kind of redundancy. It works out a distance from the world origin, derives a value from maxProjectileAngle and maxDistanceFromStumps, stores it in middle.y, and then sets middle.y to 0 on the next line. With a distance of 10, maxProjectileAngle 45 and maxDistanceFromStumps 20, the stored value is 0.25, and it lasts for exactly one statement. The returned vector has y equal to 0 whatever the inputs were.

So the distance and the intermediate assignment can go, while the zeroing and its comment stay. I considered extracting the expression into something shared, but here there is no consumer for it, and sharing a discarded number would only make it look important. The vector must still not be normalized again after y becomes 0, since that would lengthen its horizontal part and alter throw speed. The x and z components come from the normalized screen point and are untouched, so the example throw leaves in the same direction with the same magnitude.

The spin at the top of Update is two Rotate calls that differ only by a factor of 500. A single call with a multiplier chosen from isBallThrown says that directly. For a rotationSpeed component of 50 and a frame of 0.02 seconds, the resting ball turns 1 degree and the thrown ball 500 degrees, under both forms. Multiplying by 1 is exact in floating point, and the factor is applied before Time.deltaTime as it is now, so the results do not shift even by rounding. Space.Self remains in place.

The texture setters each fetch the MeshRenderer and assign material.mainTexture, differing only in which texture they use. A private helper taking the texture can own that access. The remark about .material creating a per-renderer instance describes the access rather than the default texture, so it belongs with the helper. GameController calls setTextureDefault, setTextureFor2x and setTextureFor3x by name, so all three stay public with unchanged signatures, each handing over its own field.

I could have replaced the three setters with one public method taking a multiplier, but that would push a change onto the caller for no gain in behaviour. The renderer is still looked up on each call as well. Caching it would raise the question of when it gets initialised, which is a separate matter from saying things once.

Tests should pin behaviour rather than structure. Each of the three tags should produce one HitStumps call with that same string, a second stump contact in the same throw should produce none, and an untagged collision should clear isBallThrown while leaving a later stump contact reportable. A throw should start with no vertical velocity, and each texture setter should leave its own texture on the material. The spin is simplest to check by comparing one frame's rotation with isBallThrown false and then true.

@@ -40,6 +40,12 @@
 
         Vector3 currentRightVectorOf_ballToStumpsVector;
 
+        /// <summary>
+        /// Tags that count as a hit, in the order they are checked. The matching tag is also the
+        /// name reported to GameController.HitStumps.
+        /// </summary>
+        private static readonly string[] hitTags = { "Bail", "MiddleStump", "Stump" };
+
         // Start is called before the first frame update
         void Start()
         {
@@ -51,10 +57,8 @@
         // Update is called once per frame
         void Update()
         {
-            if (!isBallThrown)
-                transform.Rotate(rotationSpeed * Time.deltaTime, Space.Self);
-            else
-                transform.Rotate(rotationSpeed * 500 * Time.deltaTime, Space.Self);
+            float spinMultiplier = isBallThrown ? 500f : 1f;
+            transform.Rotate(rotationSpeed * spinMultiplier * Time.deltaTime, Space.Self);
 
             if (Input.GetMouseButtonDown(0))
             {
@@ -147,8 +151,6 @@
             // The release point is projected 120 units into the scene and normalized, giving a
             // direction from the origin toward where the finger lifted.
             Vector3 middle = Camera.main.ScreenToWorldPoint(new Vector3(finalTouchPos.x, finalTouchPos.y, 120)).normalized;
-            float distance = Vector3.Distance(transform.position, Vector3.zero);
-            middle.y = (distance * (playerInputData.maxProjectileAngle / 90f) / playerInputData.maxDistanceFromStumps);
             middle.y = 0; // We dont need any y movement so setting up y=0
             return middle;
         }
@@ -163,20 +165,14 @@
             if (!isBallCollided)
             {
                 isBallThrown = false;
-                if (col.collider.CompareTag("Bail"))
-                {
-                    GameController.Instance.HitStumps("Bail");
-                    isBallCollided = true;
-                }
-                else if (col.collider.CompareTag("MiddleStump"))
-                {
-                    GameController.Instance.HitStumps("MiddleStump");
-                    isBallCollided = true;
-                }
-                else if (col.collider.CompareTag("Stump"))
-                {
-                    GameController.Instance.HitStumps("Stump");
-                    isBallCollided = true;
+                foreach (string hitTag in hitTags)
+                {
+                    if (col.collider.CompareTag(hitTag))
+                    {
+                        GameController.Instance.HitStumps(hitTag);
+                        isBallCollided = true;
+                        break;
+                    }
                 }
             }
         }
@@ -237,23 +233,28 @@
             fx.localRotation = Quaternion.identity;
         }
 
+        public void setTextureDefault()
+        {
+            setTexture(texture_default);
+        }
+
+        public void setTextureFor2x()
+        {
+            setTexture(texture_2x);
+        }
+
+        public void setTextureFor3x()
+        {
+            setTexture(texture_3x);
+        }
+
         /// <summary>
         /// Accessing .material gives this renderer its own material instance, so the texture swap
         /// affects only this ball.
         /// </summary>
-        public void setTextureDefault()
-        {
-            GetComponent<MeshRenderer>().material.mainTexture = texture_default;
-        }
-
-        public void setTextureFor2x()
-        {
-            GetComponent<MeshRenderer>().material.mainTexture = texture_2x;
-        }
-
-        public void setTextureFor3x()
-        {
-            GetComponent<MeshRenderer>().material.mainTexture = texture_3x;
+        private void setTexture(Texture texture)
+        {
+            GetComponent<MeshRenderer>().material.mainTexture = texture;
         }
     }
 }
